The arrows on the hour-or-minute entry can only move by one. Going from 00 to 45 minutes takes fifteen clicks even by the short way round, and a screen that works in quarter hours cannot offer just those values. Let a screen choose how far one click moves. With 15 on a minute field the arrows should visit 00, 15, 30 and 45 and wrap cleanly both ways, and a value between those points should go to the nearest one in the clicked direction. Typing stays free, and screens that choose nothing keep single steps. Reject a distance below one.

Both arrow handlers do the same thing today with one operator of difference. Each parses the text into m, falls back to 0 when the parse fails, applies m++ or m--, and writes the result back with a leading zero when it lies between 0 and 9. The distance is built into those two operators, so nothing outside the control can alter it. A minute field that should only offer quarter hours still walks through every single minute.

The handlers also never look at the range. Stepping up from "59" writes "60", and stepping down from "00" writes "-1". Both rely on the text check above them to turn those strings into "00" and "59". That works for a distance of one, because the first value past either end always lands exactly where the wrap should go.

It stops working as soon as the distance grows. If I only replaced m-- with m -= 15 on a minute field, stepping down from "00" would write "-15", and the text check would turn any negative number into "59". The next click down would give "44", then "29", then "14". The field would leave the quarter hours on the first backward wrap and never return to them going down. So a variable distance needs the arrows to work out the wrap themselves.

That raises the question of what a click means when the current value is not on the chosen grid. Typing stays free, so "07" with a distance of 15 is a perfectly ordinary state. Adding the distance would give 22, then 37, then 52, which carries the odd offset along until the wrap. I prefer to treat the distance as a grid counted from zero: up goes to the next multiple, down goes to the previous one. From "07" that means "15" or "00", and every later click stays on the grid.

The arithmetic is short. Going up, I take (m / step + 1) * step and use 0 if that passes the maximum. Going down from a positive value, I take (m - 1) / step * step, which is the largest multiple strictly below m. Going down from 0, I take max / step * step, the largest multiple that still fits in the range. Integer division does all the rounding.

On a minute field with 15, an input of "50" shows both directions. Up gives (3 + 1) * 15, which is 60, and that is above 59, so the text becomes "00". Down gives 49 / 15 * 15, so the text becomes "45". Under the present handlers the same field goes to "51" or "49". From "00" the down arrow now reaches "45", where the present code reaches "59" by way of "-1".

With the distance left at 1 the results have to be the same as before, and they are. Up from "09" is 10, down from "10" is 9 written as "09", up from "59" on a minute field is "00", and down from "00" on an hour field is 23 / 1 * 1, so "23". Empty or unparseable text still counts as zero, so up gives "01" and down gives the maximum. The one internal difference is that the field no longer passes through "60" or "-1" on the way.

Because the arrows now need the maximum, it should not be written down twice. At present the numbers 23 and 59 live inside the switch in the text check, each with its own copy of the two comparisons. I move the choice into a small private MaxValue property and let both the check and the arrows read it. For the two defined kinds the check keeps its outcomes: above the maximum becomes "00", below zero becomes the maximum. A number cast to ChooseType that is neither kind would now be treated as minutes instead of going unchecked, which I accept, since such a value has no meaning here.

I keep the text check in place rather than moving all correction into the arrows. It is still what handles typed text and values assigned through Time, and the setter of Time passes its value straight to the field. It also covers a stale value: if Type switches from Minute to Hour while the field holds "45", a down click at distance 1 writes "44" and the check turns that into "00", just as it does now.

The setting itself is a public Step property beside Type, since the two are configured together. It starts at 1. I mark it with DefaultValue(1) so that the forms designer has no reason to write it into screens that never touch it; the attribute comes from System.ComponentModel, which the file already imports. Setting it does not rewrite the current text, because a screen that loads a saved "07" should not have it silently rounded.

Zero would make the division fail, and a negative distance would swap the meaning of the arrows in a confusing way. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That puts the failure where the wrong number is assigned, not at some later click.

I do not reject large distances. The maximum depends on Type, and a screen may well assign the distance before it assigns Type, so a check in the setter could refuse a legitimate order of assignments. A distance beyond the maximum is harmless: zero is the only multiple in range, so both arrows give "00" for any value within the range. A distance that does not divide the range evenly is fine too. With 7 on a minute field the last stop is 56, up from there goes to "00", and down from "00" goes back to "56".

With the stepping in one StepTime method, the two Click handlers shrink to a call each, saying only which direction they mean. I pass a bool rather than a signed distance because the rounding differs by direction and a sign would only be tested again inside. The two-digit format string replaces the hand-written padding and yields the same text for every value from 0 to 59. The comment at the top of the file that says the arrows step by one and do no range check becomes false, so it has to be reworded along with this.

A test should pin down the default first: single steps in both directions, both wraps for hours and for minutes, and the empty field. Then, with 15 on minutes, it should walk a full circle up and down from "00", start once from "07" in each direction, and confirm that a typed "07" is left alone until an arrow is clicked. With 7, it should check the "56" and "00" pair. Finally, assigning 0 or a negative distance should throw and leave the earlier distance in force.

@@ -2,7 +2,8 @@
  * A small hour-or-minute entry made of a left arrow, a two-character numeric EditText and a right
  * arrow. Typed text is checked in the EditText's TextChangeListener. Text that does not parse is
  * cleared, and out-of-range values wrap: above the maximum to "00", below zero to the maximum. The
- * arrows parse the current text, step it by one and zero-pad it, but do no range check themselves.
+ * arrows parse the current text, move it to the next or previous multiple of Step (1 unless set),
+ * wrap at either end of the range and write the result zero-padded.
  * Time reads the text zero-padded to two characters.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Holds Hour, the enum's zero value, until Type is set.
         /// </summary>
         private ChooseType type;
+        /// <summary>
+        /// Distance between two stops of the arrows. Always at least 1.
+        /// </summary>
+        private int step = 1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox btnMinus;
         private EditText etTime;
@@ -42,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// How far one arrow click moves. The stops are the multiples of this number, counted from
+        /// zero: with 15 on a Minute field they are 00, 15, 30 and 45. Typed text and Time are not
+        /// bound to the stops. If the number is above the maximum, 00 is the only stop.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+                }
+                step = value;
+            }
+        }
+
         public string Time
         {
             get
@@ -59,6 +86,24 @@
                 this.etTime.Text = value;
             }
         }
+
+        /// <summary>
+        /// The largest value that Type allows. The smallest is always zero.
+        /// </summary>
+        private int MaxValue
+        {
+            get
+            {
+                switch (type)
+                {
+                    case ChooseType.Hour:
+                        return 23;
+                    default:
+                        return 59;
+                }
+            }
+        }
+
         public TimePick()
         {
             InitializeComponent();
@@ -84,77 +129,23 @@
 
                 // The limits come from Type. For Minute, "75" is replaced with "00"; for Hour,
                 // "-1" is replaced with "23".
-                switch (type)
-                {
-                    case ChooseType.Hour: // 小时校正
-                        if (value > 23)
-                        {
-                            this.etTime.Text = "00";
-                        }
-                        if (value < 0)
-                        {
-                            this.etTime.Text = "23";
-                        }
-                        break;
-                    case ChooseType.Minute: // 分钟校正
-                        if (value > 59)
-                        {
-                            this.etTime.Text = "00";
-                        }
-                        if (value < 0)
-                        {
-                            this.etTime.Text = "59";
-                        }
-                        break;
+                int max = MaxValue;
+                if (value > max)
+                {
+                    this.etTime.Text = "00";
+                }
+                if (value < 0)
+                {
+                    this.etTime.Text = max.ToString();
                 }
             };
             this.btnAdd.Click += delegate(Object sender, EventArgs e)
             {
-                int m = 0;
-                try
-                {
-                    // Text that does not parse leaves m at 0, so the step starts from zero.
-                    m = int.Parse(this.etTime.Text);
-                }
-                catch
-                {
-                }
-                m++;
-                // Only results from 0 to 9 get a leading zero: "09" steps to "10", and "05" steps
-                // to "06".
-                if (m < 10 && m >= 0)
-                {
-                    this.etTime.Text = "0" + m.ToString();
-                }
-                else
-                {
-                    this.etTime.Text = m.ToString();
-                }
-
+                StepTime(true);
             };
             this.btnMinus.Click += delegate(Object sender, EventArgs e)
             {
-                int m = 0;
-                try
-                {
-                    m = int.Parse(this.etTime.Text);
-                }
-                catch
-                {
-                }
-                m--;
-                // Stepping down from "00" gives -1, which is written as "-1" with no padding. The
-                // only code here that maps a negative value to the maximum is the text change
-                // listener.
-                if (m < 10 && m >= 0)
-                {
-                    this.etTime.Text = "0" + m.ToString();
-                }
-                else
-                {
-                    this.etTime.Text = m.ToString();
-                }
-
+                StepTime(false);
             };
 
         }
@@ -166,6 +157,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the field to the next stop above (up) or below its current value, wrapping at
+        /// either end of the range.
+        /// </summary>
+        private void StepTime(bool up)
+        {
+            int m = 0;
+            try
+            {
+                // Text that does not parse leaves m at 0, so the step starts from zero.
+                m = int.Parse(this.etTime.Text);
+            }
+            catch
+            {
+            }
+
+            int max = MaxValue;
+            int next;
+            if (up)
+            {
+                next = (m / step + 1) * step;
+                if (next > max)
+                {
+                    next = 0;
+                }
+            }
+            else if (m > 0)
+            {
+                // The largest stop strictly below m: with a step of 15, "50" and "46" both go to "45".
+                next = (m - 1) / step * step;
+            }
+            else
+            {
+                // Going down from zero wraps to the last stop in range, which need not be max.
+                next = max / step * step;
+            }
+            this.etTime.Text = next.ToString("00");
         }
 
         #region 组件设计器生成的代码
